Switching the pinned instrument from one entry to another is awkward today. Pin refuses to run while an entry is pinned, so a caller has to Unpin first and then Pin. In between, the service briefly reports itself as ready and not busy, which tells bound UI and listeners that the instruments are free when they are not. We want a supported way to move the pin straight to a new entry, named Replace. Readiness must stay false the whole time, and subscribers must still hear that the old entry was unpinned and the new one pinned.

The service holds at most one pinned entry. IsReady is derived as `PinnedInstrumentEntry == null && isReady`, and IsBusy is its negation. Pin guards against null and throws InvalidOperationException if something is already pinned. It then stores the entry, raises change notifications for IsReady and IsBusy, and fires Pinned. Unpin returns quietly when nothing is pinned. Otherwise it captures the current entry, clears it, raises the same two notifications and fires Unpinned with the captured entry. There is no operation that goes from one pinned entry directly to another.

That gap matters because of how the service is shared. It is bound as a singleton, and view models push State.IsReady into it whenever the instrument state's busy flag changes. Take a caller that has entry A pinned and wants entry B pinned, with isReady true. It has to call Unpin and then Pin. After Unpin, PinnedInstrumentEntry is null and IsReady reads true, and property-changed notifications go out saying exactly that. Pin then flips it back to false. Anything bound to IsReady or IsBusy sees a ready/not-busy blip that never reflected reality, and a command that re-evaluates on that notification could briefly enable itself. I want a single call that avoids the intermediate state.

I am adding a public Replace(InstrumentEntry entry). If nothing is pinned it simply delegates to Pin, so it is safe to call in either state and behaves exactly like Pin there, events and notifications included. If the same entry object is already pinned, it does nothing: no state changes and no event is worth raising. Otherwise it captures the old entry, assigns the new one through the PinnedInstrumentEntry setter so that property's own notification still fires, then fires Unpinned with the old entry followed by Pinned with the new one.

I considered adding a dedicated event for replacement, but existing subscribers only hook Pinned and Unpinned. A new event would mean every one of them has to learn about it or miss swaps. Reusing the pair keeps them correct without touching them. I also considered relaxing Pin so it replaces instead of throwing. That changes a documented exception that callers may rely on to catch double pins, so Pin keeps throwing and replacement is an explicit, separate call.

The one behavioural subtlety is what PinnedInstrumentEntry reads as while Unpinned is being raised. In Unpin it is already null. In Replace it is already the new entry, because the whole point is never to pass through null. Handlers that use the event argument see the right entry either way. The selection view model compares PinnedInstrumentEntry against entries elsewhere, and that still has to be checked for any assumption in OnUnpinned that the property is null. I will state this ordering in the class header comment so it is documented rather than accidental.

For readiness, Replace raises no IsReady or IsBusy notifications when swapping between two non-null entries. The derived values cannot change, since an entry is pinned before and after. While touching this, I am pulling the paired RaisePropertyChanged calls in Pin and Unpin into a private RaiseReadinessChanged helper. This way the two places that do change readiness share one definition and cannot drift apart. Pin and Unpin keep exactly the same order of notifications and events as before.

Concretely, with isReady true and A pinned, IsReady is false. Today, Unpin then Pin(B) yields IsReady notifications reading true and then false, and Unpinned(A) followed by Pinned(B). With Replace(B), IsReady reads false throughout, only PinnedInstrumentEntry's change is raised, and Unpinned(A) then Pinned(B) fire, with PinnedInstrumentEntry equal to B during both. With nothing pinned, Replace(B) gives the same result as Pin(B): IsReady and IsBusy notifications, then Pinned(B).

Edge cases are few. A null entry hits the same Guard as Pin, and it does so before any state check, so Replace(null) throws regardless of what is pinned. Replacing with the identical reference is a no-op. I use ReferenceEquals rather than a value comparison, because the service itself has no notion of entry equality and an equal-but-distinct entry is a legitimately different pin. The isReady flag is untouched by Replace.

Tests should pin down the following. Replace on an empty service matches Pin. Replace over an existing entry never produces an IsReady notification and keeps IsBusy true. The events arrive as Unpinned(old) then Pinned(new). Replace with the same instance raises nothing. Pin still throws when something is pinned.

@@ -2,6 +2,9 @@
  * Tracks at most one pinned instrument entry and derives IsReady and IsBusy from it together with
  * a settable flag. Pin and Unpin change the entry, raise notifications for both derived
  * properties, and only then fire Pinned or Unpinned. Pin throws if an entry is already pinned.
+ * Replace moves the pin to another entry without passing through an unpinned state: readiness
+ * stays false, and Unpinned (old entry) then Pinned (new entry) fire with the new entry already
+ * in PinnedInstrumentEntry.
  */
 using This.ViewModels;
 using Lorvenex.Data.Communication;
@@ -49,8 +52,7 @@
                 throw new InvalidOperationException("Instrument already pinned");
 
             PinnedInstrumentEntry = entry;
-            RaisePropertyChanged(() => IsReady);
-            RaisePropertyChanged(() => IsBusy);
+            RaiseReadinessChanged();
             Pinned?.Invoke(this, new InstrumentEntryEventArgs(PinnedInstrumentEntry));
         }
 
@@ -64,9 +66,39 @@
             // pinned rather than null.
             var pinned = PinnedInstrumentEntry;
             PinnedInstrumentEntry = null;
+            RaiseReadinessChanged();
+            Unpinned?.Invoke(this, new InstrumentEntryEventArgs(pinned));
+        }
+
+        /// <summary>
+        /// Pins <paramref name="entry"/> in place of the current entry. With nothing pinned this
+        /// behaves exactly like <see cref="Pin"/>; with the same entry already pinned it does nothing.
+        /// </summary>
+        public void Replace(InstrumentEntry entry)
+        {
+            Guard.ThrowArgumentNullException(entry);
+
+            if (pinnedEntry == null)
+            {
+                Pin(entry);
+                return;
+            }
+
+            if (ReferenceEquals(pinnedEntry, entry))
+                return;
+
+            // An entry is pinned before and after, so IsReady and IsBusy cannot change and no
+            // readiness notification is raised; listeners never observe a ready state in between.
+            var previous = PinnedInstrumentEntry;
+            PinnedInstrumentEntry = entry;
+            Unpinned?.Invoke(this, new InstrumentEntryEventArgs(previous));
+            Pinned?.Invoke(this, new InstrumentEntryEventArgs(entry));
+        }
+
+        private void RaiseReadinessChanged()
+        {
             RaisePropertyChanged(() => IsReady);
             RaisePropertyChanged(() => IsBusy);
-            Unpinned?.Invoke(this, new InstrumentEntryEventArgs(pinned));
         }
 
         /// <summary>
